Reading a CIP scan identification document can silently give wrong scan data. If the FDT root holds two ScanIdentifications elements, the first one's results are dropped and only the last survive. If an object that already has scan data reads a document without that element, the old data stays and the gap goes unnoticed.

A root should take exactly one ScanIdentifications, from the document being read. A further one should be reported as an unexpected element and never replace the first. Rejected elements should be passed over whole, and a read that fails should leave the object's existing data alone.

ReadXml stores the child straight into the ScanIdentifications property. Each time the loop meets an element with that local name, it creates a new instance, assigns it to the property and lets it read itself. Nothing asks whether one has already been read. After the loop, the presence check looks at the same property. So one field answers two different questions, what the object holds and what this document contained, and both faults come from mixing them.

Take a root with two children, the first describing device A and the second device B. Under the present lines the property first holds the instance for A, then a fresh one for B, and the final check passes false to ExpectElement because the property is not null. The caller gets B and no hint that A existed. With the new lines A is kept in a local variable, and when the second start tag arrives that local is no longer null, so the element goes to UnexpectedElement just like one with a foreign name.

The other example is an object whose property is already set, reading an empty FDT element. Today the loop never runs, the property still holds the earlier data, and ExpectElement receives false, as though the child had been found. With a local that starts as null, the argument is true whatever the object held before. Parse and Load probably always start from a new object, so this mostly concerns code that calls ReadXml on an instance it already has.

Clearing the property at the top of ReadXml would also cure the stale value. I prefer the local because the property then changes only once, after the presence check. If the child's own ReadXml or one of the reporting helpers throws, the object keeps what it had, rather than ending up empty or holding a half-read child. If ExpectElement turns out to report without throwing, the property becomes null, which is the honest result for a document without the child.

Reporting a second child raises the question of where the reader stands afterwards. The loop stops at the first end tag it sees. If UnexpectedElement returns normally, the next Read goes inside the rejected element, and that element's end tag is taken for the end of FDT. A rejected element placed before the valid child would then hide it. If the helper always throws, this never matters, but I do not want the new rejection to depend on that. I still have to check that the helper leaves the reader on the start tag when it does return.

XmlReader.Skip looks like the obvious tool, but it leaves the reader on the node after the element. The loop then calls Read again, so that node would be lost, and it could be the valid child or the end tag of FDT. I therefore want a small private method that stops on the rejected element's own end tag, found by comparing depth. It returns at once for an empty element, which has no end tag. That also suits the loop, which already reads on after each child, so a child presumably finishes on its own end tag in the same way.

Some documents accepted today will now be reported, namely those with a repeated ScanIdentifications. That is the purpose, since losing scan results quietly is worse. A document with a single child takes the same path as before. DevicenetCommunicationChannel builds a new FDTCIPScanIdentRoot directly, and the property and its public setter keep their form, so that code is unaffected. The class description and the remark about the later child replacing the earlier one both need to change, because they would no longer be accurate.

Tests should pin down a single child being read as now, a second child being reported, and a filled object reading an empty root so that the missing child is noticed. If the helper proves to return, I would add a foreign element with nested content ahead of the valid child, and check that the valid child is still found. An empty foreign element deserves its own case. For failures that throw, the test should confirm that the object still holds its earlier ScanIdentifications instance.

@@ -2,7 +2,9 @@
  * Represents the FDT root element of a CIP scan identification document and is the entry point for
  * it. Parse, Load, Save and ToString hand the object to SerializerHelper, which drives ReadXml and
  * WriteXml. ReadXml expects FDT without a namespace, accepts only namespace declarations as
- * attributes and requires a ScanIdentifications child, which it reads by passing the reader on.
+ * attributes and requires exactly one ScanIdentifications child, which it reads by passing the
+ * reader on. Any further one is reported as unexpected, and the property is only set once the
+ * whole root has been read.
  * WriteXml declares the schema prefixes on the root before writing the child. This lets the nested
  * classes' namespaced attributes get the prefixes their own ReadXml methods compare against.
  */
@@ -40,6 +42,9 @@
         {
             SerializerHelper.Expect(reader, XmlNodeType.Element, "FDT");
             bool isEmptyElement = reader.IsEmptyElement;
+            // Holds the child found in this document, apart from whatever the property already
+            // contains.
+            ScanIdentifications scanIdentifications = null;
             // Every attribute other than xmlns and xmlns-prefixed declarations is reported, since
             // the root defines no attributes of its own.
             for (int i = reader.AttributeCount - 1; i >= 0; i--)
@@ -56,6 +61,8 @@
                 while (reader.Read())
                 {
                     XmlNodeType nodeType = reader.NodeType;
+                    // Child elements are consumed up to their own end tags, so an end tag seen
+                    // here closes FDT.
                     if (nodeType == XmlNodeType.EndElement)
                     {
                         break;
@@ -63,16 +70,17 @@
                     switch (nodeType)
                     {
                         case XmlNodeType.Element:
-                            if (reader.LocalName != "ScanIdentifications")
+                            // A second ScanIdentifications is as unexpected as a foreign element
+                            // and must not replace the first.
+                            if (reader.LocalName != "ScanIdentifications" || scanIdentifications != null)
                             {
                                 SerializerHelper.UnexpectedElement(reader);
+                                SkipElement(reader);
                                 break;
                             }
-                            // A fresh instance reads the child from its start tag. If
-                            // ScanIdentifications appears twice, the later one replaces the
-                            // earlier.
-                            this.ScanIdentifications = new ScanIdentifications();
-                            this.ScanIdentifications.ReadXml(reader);
+                            // A fresh instance reads the child from its start tag.
+                            scanIdentifications = new ScanIdentifications();
+                            scanIdentifications.ReadXml(reader);
                             break;
                         case XmlNodeType.Comment:
                             continue;
@@ -84,9 +92,28 @@
                     }
                 }
             }
-            // Receives true when no ScanIdentifications child was found, which includes an empty
-            // <FDT/>.
-            SerializerHelper.ExpectElement(this.ScanIdentifications == null, "ScanIdentifications");
+            // Receives true when this document has no ScanIdentifications child, which includes an
+            // empty <FDT/>.
+            SerializerHelper.ExpectElement(scanIdentifications == null, "ScanIdentifications");
+            this.ScanIdentifications = scanIdentifications;
+        }
+
+        // Moves from the start tag of a rejected element to its end tag. XmlReader.Skip would go one
+        // node further, and the Read in the calling loop would then lose that node.
+        private static void SkipElement(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
+            int depth = reader.Depth;
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
+                {
+                    break;
+                }
+            }
         }
 
         public void WriteXml(XmlWriter writer)
